The file cache repeats the same decisions in several methods. The rule that turns a cache type into a file path is written out six times, the cache and log folders are resolved by two near-identical bodies, and the backup purge gathers and filters its files twice. Any adjustment has to be made everywhere at once, and a missed copy would make saving and reading disagree silently. Each rule should be stated once, and the purge and the two read methods should be easier to follow. File names, locations, return values, purge order and error handling must stay as they are for callers.

The contract of this cache is that a cache type maps to exactly one file. Today that mapping is a full expression, combining the cache directory with the enum member name plus .txt, and it appears in CacheFileExists, CacheFileCreate, Save, Read, ReadTimestamp and Purge. All six copies agree at the moment, so nothing is broken, but nothing holds them together either.

The risk is in how a disagreement would show itself. If one copy drifted, Save would write a file that CacheFileExists could not find, and Read would answer with an empty string, which is also its normal answer for a missing file. No exception would point at the cause. A rule whose violation looks like ordinary behaviour deserves one definition.

I therefore want a single private method, GetCacheFilePath, that takes a cache type and returns the path. For CacheType.JsonTeamData the present expression gives the cache directory combined with JsonTeamData.txt, and the new method evaluates the identical expression, so it gives the identical path. Existing files on disk are still found. I keep it private because callers work in cache types and have no need to learn about paths.

Read and ReadTimestamp have a further wrinkle: each calls CacheFileExists, which builds the path, and then builds the same path again inside its try block. With the shared method each can build it once, check File.Exists on it, and open that very file. The existence test and the access then plainly concern the same path, where today one has to compare two expressions to be sure.

That does move the path construction relative to the try block, so I checked the exceptions. Today the first construction already happens outside the try, through CacheFileExists, so a failed directory lookup already escapes to the caller. That stays true. Only the second, redundant construction was covered by the catch, and it would matter only if the lookup succeeded once and failed an instant later. I accept losing that case.

The result handling in those two methods can shrink as well. Read appends one ReadToEnd result to a StringBuilder and then converts it back to a string, which gains nothing. Returning the text directly from inside the using blocks still disposes the reader and the stream. A file holding [1,2] gives [1,2] before and after. If opening or reading throws, the error is logged and an empty string is returned, as now.

ReadTimestamp is the same story with a different value. It sets a local to DateTime.MinValue, overwrites it on success, and sets it to DateTime.MinValue again in the catch. Returning LastWriteTime from the try and DateTime.MinValue from the catch says the same with no mutable state. Other classes in this program assign the result straight to a time stamp, so the missing-file value has to remain exactly DateTime.MinValue, and it does.

The directory methods are the second duplication. GetCacheDirectory and GetLogDirectory both find the executing assembly's folder, throw an ApplicationException if that fails, normalize the combined path, create the folder when it is absent and return it. The only difference is the folder: ApplicationSettings.SessionsFolder in one and the literal log in the other. One private EnsureDirectory taking the folder covers both, and the two public methods keep their names and signatures. The web services code builds its audit log location on GetLogDirectory, so that path must not move.

There is one small ordering difference there. The present GetCacheDirectory checks the assembly location before it reads SessionsFolder, whereas passing the setting as an argument reads it first. It could only be noticed if reading the setting failed in the same call in which the location was also empty. I do not think that justifies a delegate parameter. The exception type and its message for an empty location are unchanged.

The third duplication is in PurgeOldFiles. It lists the matching files and removes ignored ones before the loop, then repeats both statements at the bottom of the loop. If a condition were added to only one of them, the first deletion and the later ones would follow different rules. FindPurgeCandidates states the listing and the filter once, and both points call it. The ignore check still compares whole path strings.

Choosing the oldest file is also more roundabout than it needs to be. The loop fills a list of FileInfo objects and a parallel array of dates, then sorts the session array by those dates in order to use its first element. Ordering the paths by File.GetCreationTime and taking the first asks the question directly. Take files a to e, created in that order, with maxVersions 3: today the first pass deletes a, the second deletes b, and three remain. The new loop deletes a, then b, and stops at the same count.

I considered going further and sorting once, then deleting the surplus in a single pass. That would be shorter, but it would drop the fresh listing after each deletion. If another process trims the same folder at the same moment, the fresh listing notices the lower count, while a precomputed list would carry on and delete more than it should. So the loop keeps its shape and only its contents become simpler.

Two corners of the purge need a word. Files with equal creation times have no promised order today, since Array.Sort is not stable; OrderBy keeps them in listing order, which is one of the outcomes already possible. With a negative maxVersions the loop still runs until nothing is left and then fails on the empty array. The exception type in the log differs, but it still lands in the same catch and is not rethrown.

For tests, I would pin the behaviour that sharing these rules could disturb. Saving a type, checking that it exists, reading it back and purging it should all act on one file named after the enum member. A missing file should give an empty string and DateTime.MinValue. A purge over files with distinct creation times should remove the oldest first, stop at the limit, and leave ignored paths alone and uncounted. Both directory methods should return an existing absolute folder.

@@ -96,15 +96,13 @@
 
         public static bool CacheFileExists(CacheType type)
         {
-            string filePath = Path.Combine(GetCacheDirectory(), string.Format("{0}.txt", type.ToString()));
-
-            return File.Exists(filePath);
+            return File.Exists(GetCacheFilePath(type));
         }
 
         
         public static void CacheFileCreate(CacheType type)
         {
-            string filePath = Path.Combine(GetCacheDirectory(), string.Format("{0}.txt", type.ToString()));
+            string filePath = GetCacheFilePath(type);
 
             // File.Create makes a zero-length file, truncating one that already exists, and Close
             // releases the handle at once so later reads and writes are not blocked.
@@ -113,7 +111,7 @@
 
         public static void Save(CacheType type, string data)
         {
-            string filePath = Path.Combine(GetCacheDirectory(), string.Format("{0}.txt", type.ToString()));
+            string filePath = GetCacheFilePath(type);
             // Eighteen digits down to ten-thousandths of a second, so name order follows time
             // order; two saves within the same tick share a name, and the later copy overwrites
             // the earlier one.
@@ -188,42 +186,36 @@
             Log.DebugFormat("Performing file purge. purgePath={0}, fileSpecification={1}, maxVersions={2}, ignoreFiles={3}", purgePath, fileSpecification, maxVersions, (ignoreFiles != null) ? string.Join(", ", ignoreFiles.ToArray()) : "no ignored files");
             try
             {
-                // Get all the backup files in the directory.
-                string[] sessions = Directory.GetFiles(purgePath, fileSpecification, SearchOption.TopDirectoryOnly);
-            
-                // If there's supposed to be a list of files we should ignore, leave those out.
-                if (ignoreFiles != null) { sessions = sessions.Where(f => !ignoreFiles.Contains(f)).ToArray(); }
+                string[] sessions = FindPurgeCandidates(purgePath, fileSpecification, ignoreFiles);
 
                 // Clean up old files.
-                while (sessions.Count() > maxVersions)
-                {
-                    List<FileInfo> oldestFiles = new List<FileInfo>();
-                    DateTime[] dateValues = new DateTime[sessions.Length];
-
-                    // Array.Sort below reorders sessions in step with these creation times, so
-                    // sessions[0] becomes the oldest file.
-                    for (int index = 0; index < sessions.Length; index++)
-                    {
-                        oldestFiles.Add(new FileInfo(sessions[index]));
-                        dateValues[index] = oldestFiles[index].CreationTime;
-                    }
-
-                    // Sort files by creation time
-                    Array.Sort(dateValues, sessions);
-
+                while (sessions.Length > maxVersions)
+                {
                     // Remove the oldest session
-                    Log.DebugFormat("Purging oldest backup file {0}", sessions[0]);
-                    File.Delete(sessions[0]);
-
-                    // Gather files again, ignoring the ignored ones.
-                    sessions = Directory.GetFiles(purgePath, fileSpecification, SearchOption.TopDirectoryOnly);
-                    if (ignoreFiles != null) { sessions = sessions.Where(f => !ignoreFiles.Contains(f)).ToArray(); }
+                    string oldest = sessions.OrderBy(f => File.GetCreationTime(f)).First();
+                    Log.DebugFormat("Purging oldest backup file {0}", oldest);
+                    File.Delete(oldest);
+
+                    // Gather files again, so deletions made elsewhere in the meantime are counted.
+                    sessions = FindPurgeCandidates(purgePath, fileSpecification, ignoreFiles);
                 }
             }
             catch (Exception ex)
             {
                 Log.ErrorFormat("Error purging oldest backup file. {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the files directly inside purgePath that match fileSpecification, leaving out any
+        /// path contained in ignoreFiles. A null ignoreFiles leaves nothing out.
+        /// </summary>
+        private static string[] FindPurgeCandidates(string purgePath, string fileSpecification, List<string> ignoreFiles)
+        {
+            string[] files = Directory.GetFiles(purgePath, fileSpecification, SearchOption.TopDirectoryOnly);
+            if (ignoreFiles == null) return files;
+
+            return files.Where(f => !ignoreFiles.Contains(f)).ToArray();
         }
 
         /// <summary>
@@ -233,32 +225,28 @@
         /// <returns></returns>
         public static string Read(CacheType type)
         {
-            // Both a missing file and a logged I/O error give an empty string; text is appended
-            // only after ReadToEnd completes, so partial content is never returned.
-            if (!CacheFileExists(type)) return string.Empty;
-
-            StringBuilder sb = new StringBuilder();
+            // Both a missing file and a logged I/O error give an empty string; ReadToEnd returns
+            // the whole text or throws, so partial content is never returned.
+            string fullPath = GetCacheFilePath(type);
+            if (!File.Exists(fullPath)) return string.Empty;
+
             try
             {
-                string fullPath = Path.Combine(GetCacheDirectory(), string.Format("{0}.txt", type.ToString()));
-
                 Log.InfoFormat("Reading File Cache:  {0}", fullPath);
 
                 using (var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
                 {
                     using (var sr = new StreamReader(fs))
                     {
-                        sb.Append(sr.ReadToEnd());
+                        return sr.ReadToEnd();
                     }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-            }
-
-
-            return sb.ToString();
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -269,26 +257,20 @@
         public static DateTime ReadTimestamp(CacheType type)
         {
             // MinValue lets callers tell a missing or unreadable file from a real write time.
-            if (!CacheFileExists(type)) return DateTime.MinValue;
-
-            DateTime timestamp = DateTime.MinValue;
+            string fullPath = GetCacheFilePath(type);
+            if (!File.Exists(fullPath)) return DateTime.MinValue;
 
             try
             {
-                string fullPath = Path.Combine(GetCacheDirectory(), string.Format("{0}.txt", type.ToString()));
                 Log.InfoFormat("Reading File Cache:  {0}", fullPath);
-                FileInfo fi = new FileInfo(fullPath);
                 // LastWriteTime is in local time.
-                timestamp = fi.LastWriteTime;
+                return new FileInfo(fullPath).LastWriteTime;
             }
             catch (Exception ex)
             {
-                timestamp = DateTime.MinValue;
                 Log.Error(ex);
-            }
-
-
-            return timestamp;
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -305,36 +287,46 @@
 
         public static void Purge(CacheType type)
         {
-            string filePath = Path.Combine(GetCacheDirectory(), string.Format("{0}.txt", type.ToString()));
+            string filePath = GetCacheFilePath(type);
 
             // A missing file is skipped, and .bak backups of this type are not touched.
             if (File.Exists(filePath)) File.Delete(filePath);
         }
 
+        /// <summary>
+        /// The one place that maps a cache type to its live file: the enum member name plus .txt
+        /// inside the cache directory. The file itself need not exist.
+        /// </summary>
+        private static string GetCacheFilePath(CacheType type)
+        {
+            return Path.Combine(GetCacheDirectory(), string.Format("{0}.txt", type.ToString()));
+        }
+
         public static string GetCacheDirectory()
         {
-            // Every path helper calls this method, so a failed location lookup throws
+            // GetCacheFilePath calls this method, so a failed location lookup throws
             // ApplicationException out of CacheFileExists, Save, Purge and the rest, and each call
             // may create the folder.
+            return EnsureDirectory(ApplicationSettings.SessionsFolder);
+        }
+
+        public static string GetLogDirectory()
+        {
+            // Same resolution as GetCacheDirectory, but with a fixed folder named log.
+            return EnsureDirectory("log");
+        }
+
+        /// <summary>
+        /// Resolves a folder against the executing assembly's folder, creates it when it is missing
+        /// and returns its full path.
+        /// </summary>
+        private static string EnsureDirectory(string folder)
+        {
             string baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (string.IsNullOrEmpty(baseDirectory)) throw new ApplicationException("Reflection failed to get assembly location");
 
-            // SessionsFolder is resolved against the assembly's folder, and GetFullPath normalizes
-            // segments such as .. in the setting.
-            string fullPath = Path.GetFullPath(Path.Combine(baseDirectory, ApplicationSettings.SessionsFolder));
-
-            if (!Directory.Exists(fullPath)) Directory.CreateDirectory(fullPath);
-
-            return fullPath;
-        }
-
-        public static string GetLogDirectory()
-        {
-            string baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (string.IsNullOrEmpty(baseDirectory)) throw new ApplicationException("Reflection failed to get assembly location");
-
-            // Same resolution as GetCacheDirectory, but with a fixed folder named log.
-            string fullPath = Path.GetFullPath(Path.Combine(baseDirectory, "log"));
+            // GetFullPath normalizes segments such as .. in the folder.
+            string fullPath = Path.GetFullPath(Path.Combine(baseDirectory, folder));
 
             if (!Directory.Exists(fullPath)) Directory.CreateDirectory(fullPath);
 
